A custom forum ad stores an enabled flag, a display order, a begin and end time, a placement code and range IDs, but nothing says what they mean together. Each page must work out for itself whether an ad is due, and pages can easily disagree.

Let the ad answer whether it runs at a given time on a given page, and let a set of ads be narrowed to those due, lowest display order first. The end moment is excluded, and an unset end never expires. Blank range IDs cover every board or community, and unknown placement codes run nowhere. Stored values must stay unchanged.

The class holds everything needed to decide whether an advertisement should appear, yet it only hands the pieces back. `IsUse`, `BeginTime`, `EndTime`, `RunningRangeIDs` and `Location` are plain get and set pairs, and the meaning of the placement codes lives in one comment: 0 everywhere, 1 a specified board, 2 a specified community, 3 the home page. Any code that wants to show an ad has to read that comment and rebuild the rule.

That is a weak spot because the rule has several parts that are easy to get slightly wrong. Is the end time included? What does an end time of `DateTime.MinValue` mean? Does a placement code of 7 mean everywhere or nowhere? The present comments say that such values are stored, but not how to read them, so two pages can answer differently for the same record. I want one answer, kept next to the fields it depends on.

The obvious alternative is to make the setters strict, rejecting a flag other than 0 or 1 or a code above 3. I decide against it. The data layer fills these properties from database rows through an integer conversion, so a strict setter could turn an odd old row into a failure while loading. Interpreting values when the question is asked leaves storage and loading alone, and an odd row simply does not run.

I also prefer methods to new read-only properties. The model is marked serializable, and property sets on such models are often walked by binding or serialising code. Methods and constants add no instance state and no extra properties, so the shape of a stored or transferred ad does not change. The constants `UseEnabled`, `LocationAll`, `LocationBoard`, `LocationCommunity` and `LocationHome` are plain ints, so a caller that passes literal numbers today goes on compiling, while new callers can say what they mean.

For the flag, `IsEnabled` accepts exactly 1. The comment on `IsUse` already names 0 and 1 as the expected pair and warns that anything may pass through. Treating every non-zero value as on would let a stray 5 or -1 publish an ad, and failing towards not showing is the milder mistake. `IsUse` itself still returns whatever was stored.

For the time window, `IsWithinPeriod` includes the begin moment and excludes the end moment. That lets one campaign end at midnight and the next start at the same midnight without both running at that instant. A begin time of `DateTime.MinValue` needs no special case, because no time is earlier. An end time of `DateTime.MinValue` does: read literally, it would mean that an ad whose end was never filled in has always expired, so I read it as no end. If the begin time lies after a real end time, no moment satisfies both comparisons and the ad never runs, which is sensible without an extra check.

Range IDs need the most care, since they are one string. The name suggests a list, and I take the separator to be a comma; that is probably what the admin form writes, but it still has to be checked against real rows. A tempting shortcut is to search the string for the ID, but with the value "3, 12" a search for 1 succeeds because of the 12. So `GetRunningRangeIDList` splits on commas and parses each part as an int. `int.TryParse` tolerates surrounding spaces, and a part that is not a number is skipped instead of throwing in the middle of a page.

A blank list needs a decision. The code comment speaks of a specified board or community, which could mean that naming none matches none. But ads are created with `Location` 2 and no range IDs given, and under that reading such an ad could never appear. I therefore let null or blank text in `CoversRange` mean every place of that kind. Text that is present but yields no number, such as "abc", covers nothing, because someone evidently meant to restrict the ad and a typing mistake should not widen it. Code that loads only some columns must make sure this one is filled before it asks.

`RunsIn` then combines the placement code with the range. An ad placed everywhere matches any page and ignores range IDs. A home page ad matches only the home page and also ignores them, since I see no use for an ID there. Board and community ads need the same kind of page and a covered ID. I use a switch with a default of false, not a plain equality test, because equality would let an ad with code 7 match a page that also passes 7.

Take an ad with `IsUse` 1, `Location` 2, range IDs "3, 12", a begin time of 1 March 2024 and an end time of 1 April 2024, both at midnight. Today the object can only return those values. With the new members, `IsRunning` for 15 March, community 12, gives true: the flag is 1, the time lies inside the window, the kinds of page agree and the parsed list is 3 and 12. Community 1 at the same time gives false, and so does board 12, because the kind of page differs.

At exactly midnight on 1 April the same ad gives false for community 12, while one second earlier it gives true. If its end time is left at `DateTime.MinValue`, it gives true at both moments and at any later one. If its code is changed to 7, `Location` still returns 7, but `IsRunning` is false on every page.

A page usually holds several candidate ads, so `SelectRunning` takes a sequence, keeps the ones that run and sorts them into a new list, leaving the caller's collection untouched. `CompareByDisplayOrder` puts the lower `DisplayOrder` first, which is the usual reading of such a column, though the admin pages should be checked for the same direction. `List<T>.Sort` is not stable, so ads that share an order value are settled by `AdsID`; otherwise they could change places between requests.

The time is always a parameter instead of `DateTime.Now` read inside the class. That keeps the answers repeatable, lets an administrator preview a future day, and makes one call judge every ad against the same instant. The caller has to pass a time on the same clock as the stored values, because `DateTime` comparison ignores the kind.

Tests should pin down the borders: the exact begin and end moments, an unset end, a reversed window, flag values 0, 1 and 2, each placement code plus 7, and range text that is null, blank, "3, 12" and "abc". For selection, three ads with orders 2, 1 and 1 should come back with the two order 1 ads first, the lower `AdsID` leading, and the input list still in its original order. The comments on the flag, the times and the placement code also need to say how odd values are now read, or they would tell only half the story.

@@ -3,9 +3,11 @@
  * window, range IDs, HTML body and placement code. The eleven-argument constructor sets every
  * field in one step. BBS_CustomAdsList returns the matching property names in the same order as
  * those parameters, so code that pairs names with values by position must keep both in step. Flags
- * and codes are plain ints with no range checks.
+ * and codes are plain ints that the setters store without range checks. IsRunning and
+ * SelectRunning hold the rule for which ads are due at a given time on a given page.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -15,6 +17,17 @@
 	[Serializable]
 	public class M_BBS_CustomAds
 	{
+        /// <summary>
+        /// The IsUse value of an enabled ad.
+        /// </summary>
+        public const int UseEnabled = 1;
+
+        // Location codes
+        public const int LocationAll = 0;
+        public const int LocationBoard = 1;
+        public const int LocationCommunity = 2;
+        public const int LocationHome = 3;
+
         public M_BBS_CustomAds()
         { }
 
@@ -67,18 +80,30 @@
             get { return m_DisplayOrder; }
         }
         /// <summary>
+        /// Puts the lower DisplayOrder first; ads that share one are ordered by AdsID.
+        /// </summary>
+        public static int CompareByDisplayOrder(M_BBS_CustomAds x, M_BBS_CustomAds y)
+        {
+            int result = x.m_DisplayOrder.CompareTo(y.m_DisplayOrder);
+            return result != 0 ? result : x.m_AdsID.CompareTo(y.m_AdsID);
+        }
+        /// <summary>
         /// 启用
         /// </summary>
         private int m_IsUse;
         /// <summary>
         /// Stored as an int rather than a bool, so the setter does not limit it to 0 or 1 and any
-        /// value passes through.
+        /// value passes through. Only UseEnabled counts as enabled when the ad is due to run.
         /// </summary>
         public int IsUse
         {
             set { m_IsUse = value; }
             get { return m_IsUse; }
         }
+        public bool IsEnabled()
+        {
+            return m_IsUse == UseEnabled;
+        }
         /// <summary>
         /// 类型ID
         /// </summary>
@@ -112,7 +137,8 @@
         private DateTime m_BeginTime;
         /// <summary>
         /// BeginTime and EndTime default to DateTime.MinValue on an empty instance, and nothing
-        /// here checks that BeginTime comes before EndTime.
+        /// here checks that BeginTime comes before EndTime. IsWithinPeriod reads an EndTime of
+        /// DateTime.MinValue as no end, and a reversed pair as a period that never runs.
         /// </summary>
         public DateTime BeginTime
         {
@@ -129,6 +155,17 @@
             get { return m_EndTime; }
         }
         /// <summary>
+        /// BeginTime is included and EndTime is excluded, so back-to-back ads do not overlap.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime time)
+        {
+            if (time < m_BeginTime)
+            {
+                return false;
+            }
+            return m_EndTime == DateTime.MinValue || time < m_EndTime;
+        }
+        /// <summary>
         /// 运行范围
         /// </summary>
         private string m_RunningRangeIDs=String.Empty;
@@ -138,6 +175,37 @@
             get { return m_RunningRangeIDs; }
         }
         /// <summary>
+        /// Parses the comma-separated RunningRangeIDs; parts that are not whole numbers are skipped.
+        /// </summary>
+        public List<int> GetRunningRangeIDList()
+        {
+            List<int> ids = new List<int>();
+            if (m_RunningRangeIDs == null)
+            {
+                return ids;
+            }
+            foreach (string part in m_RunningRangeIDs.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Blank RunningRangeIDs cover every ID; text without any valid ID covers none.
+        /// </summary>
+        public bool CoversRange(int rangeID)
+        {
+            if (m_RunningRangeIDs == null || m_RunningRangeIDs.Trim().Length == 0)
+            {
+                return true;
+            }
+            return GetRunningRangeIDList().Contains(rangeID);
+        }
+        /// <summary>
         /// 内容
         /// </summary>
         private string m_HtmlString=String.Empty;
@@ -152,12 +220,54 @@
         private int m_Location;
         /// <summary>
         /// Any int is accepted; the codes 0 to 3 in the comment above are not enforced, so an
-        /// out-of-range value such as 7 is stored as given.
+        /// out-of-range value such as 7 is stored as given. RunsIn matches such an ad to no page.
         /// </summary>
         public int Location
         {
             set { m_Location = value; }
             get { return m_Location; }
+        }
+        /// <summary>
+        /// Tells whether the ad belongs on a page. location is the page's own Location code and
+        /// rangeID its board or community ID, which matters only for those two kinds of ad.
+        /// </summary>
+        public bool RunsIn(int location, int rangeID)
+        {
+            switch (m_Location)
+            {
+                case LocationAll:
+                    return true;
+                case LocationHome:
+                    return location == LocationHome;
+                case LocationBoard:
+                case LocationCommunity:
+                    return location == m_Location && CoversRange(rangeID);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the ad is enabled, inside its period and placed on the given page.
+        /// </summary>
+        public bool IsRunning(DateTime time, int location, int rangeID)
+        {
+            return IsEnabled() && IsWithinPeriod(time) && RunsIn(location, rangeID);
+        }
+        /// <summary>
+        /// Returns the ads running on the given page in a new list, in display order.
+        /// </summary>
+        public static List<M_BBS_CustomAds> SelectRunning(IEnumerable<M_BBS_CustomAds> ads, DateTime time, int location, int rangeID)
+        {
+            List<M_BBS_CustomAds> running = new List<M_BBS_CustomAds>();
+            foreach (M_BBS_CustomAds ad in ads)
+            {
+                if (ad.IsRunning(time, location, rangeID))
+                {
+                    running.Add(ad);
+                }
+            }
+            running.Sort(CompareByDisplayOrder);
+            return running;
         }
 
         #endregion 字段声明
